When the default start test times out, the failure does not say how far the start got. Every wait fails with the same text, so a title scene that never loads, a name popup that never opens and an avatar that never appears look alike. A failed wait should name the stage it waited for, the scenes loaded so far and whether the server has seen the room join. The test should also prove that the join belongs to the main scene: today a join made before that scene is requested would pass. Keep all existing checks and tick limits.

The test walks one long path: the title scene loads, the main scene is requested, the name popup opens, "Alice" is typed, and then the own avatar and its model appear. Apart from the request and the typing, each of those steps is a wait of the form Assert.True(EngineLoop.TickUntil(...), Seen). The conditions differ, but the message is always Seen and nothing else, so the failure text itself never says which step ran out of ticks.

The popup wait shows the cost best. It covers two things at once: the main scene has to load after ChangeScene, and then the popup has to exist in it. Suppose the main scene never loads. The condition stays false for 3000 ticks and the assertion fails with Seen. Suppose instead that the scene loads but the popup never opens. The assertion fails on the same line with Seen again. Unless Seen happens to record scene loads, which I would have to check, the two cases can't be told apart without a debugger.

The information is already within reach. The sceneLoaded handler gets every scene, yet all it keeps of the names is a single bool, title, and it drops the rest. If I keep the names in a list, the title condition becomes a lookup in that list and the failure text can print it. The lookup has the same property the |= was there for: once the title scene has been noted, a later load can't undo it. Repeated loads also show up as repeated names, in order.

With the list in place, the two popup failures come apart. When only the title scene has loaded, the text reads "stage not reached within 3000 ticks: name popup open; scenes loaded: Normerel_Title; room joined: False", followed by Seen. When the main scene has loaded as well, the same line lists Normerel_Title, Normerel_Main, which points at the popup rather than at the scene change. If other scenes load on the way, they appear too. If none has loaded at all, the text says none instead of leaving a blank.

The obvious alternative is to split the popup wait into one for the main scene and one for the popup. I don't want that, because two waits of 3000 ticks would accept a slower start than the single wait does, and dividing 3000 between them would mean inventing a limit for each half. Listing the scenes gives the same answer and leaves the limits at 3000, 3000, 3000 and 600. Another option is to put a different literal in front of Seen at each call, but then the scene list and the join state would have to be repeated four times, so one helper that takes the stage name, the condition and the tick count is neater.

The join state matters mostly for the two avatar waits. After popup.Decision() the test waits for SelfAvatar and only afterwards looks in ServerLog for "join world". When SelfAvatar stays null, that last check is never reached, so nothing reports whether the client failed to join or joined and then failed to make its avatar. Reading ServerLog when a wait fails answers this directly: room joined: True with no avatar is a client problem after the join, while False means the join line never arrived.

I build this text only after a wait has failed. The server may be writing its log while the test runs, so enumerating it on every successful wait would be needless exposure, and the passing path should stay as it is. Seen is still read after the ticking has finished, as it is now, because the message is put together after TickUntil returns. It stays at the end of the message in full, so nothing a reader gets today is lost.

There is also a gap in what the test proves. The last check only asks whether ServerLog contains a "join world" line at some point. If something joined while the title scene was up, before ChangeScene is called, that line would already be there and the check would pass, even if the main scene never joined by itself. For a test about the main scene's boot, that is too weak.

So right after the title stage I assert two things: the main scene is not among the loaded scenes, and ServerLog has no join line. With a log that already holds a join line at that moment, the present lines go on and pass at the end, while the new ones stop at the title stage. With a clean log, both go on, and the final check can only be satisfied by a join that came later. This relies on ServerLog starting empty for each test, which is probably so, since the existing check would otherwise mean little.

The first of those assertions also guards the order of the setup. DeviceTypeManager's accountRegistrationMode has to be Auto before the main scene is requested, as the comment there says. If the main scene were already loaded by then, the mode would come too late and the symptom would be a missing popup far from the cause.

The join text is now needed in three places, so I put it behind one small predicate, and I give the two scene names fields of their own so that the handler, the waits and the assertions compare the same strings. The scene list can be an instance field because xUnit creates a new instance of the class for every test, so nothing carries over. The rest of the handler, which builds the main scene's roots after the name comparison, keeps running under the same condition.

@@ -5,9 +5,12 @@
  * object, MainScene) on each main load, so the scene's own code finds them. Reset clears
  * AppStarter's and AppConfig's static state before the start and again afterwards. The finally
  * unhooks the handler and destroys the objects whose realtime handlers would otherwise outlive the
- * test.
+ * test. Each wait names the stage of the start it waits for; when one runs out of ticks, the failure
+ * also tells which scenes had loaded and whether the server had seen the room join.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Delta.Core.Utility;
 using Delta.Device;
 using Delta.Network.RealTime;
@@ -22,6 +25,12 @@
     [Collection("Engine")]
     public class DefaultStartTests : ClientTest
     {
+        static readonly string TitleSceneName = SceneManager.SceneName.Normerel_Title.ToString();
+        static readonly string MainSceneName = SceneManager.SceneName.Normerel_Main.ToString();
+
+        /// <summary>The names of the scenes loaded since the handler was hooked, in load order.</summary>
+        readonly List<string> loadedScenes = new List<string>();
+
         [Fact]
         public void DefaultStart_JoinsTheRoomWithoutATicket_AndHasItsOwnAvatar()
         {
@@ -35,13 +44,11 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
                 File.Copy(f, to, true);
             }
-            bool title = false;
             System.Action<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> onLoaded = (scene, mode) =>
             {
-                // The |= keeps the flag true once the title scene has loaded, whatever scene loads
-                // after it.
-                title |= scene.name == SceneManager.SceneName.Normerel_Title.ToString();
-                if (scene.name != SceneManager.SceneName.Normerel_Main.ToString()) return;
+                // Every load is noted, the main scene's before its roots are built.
+                loadedScenes.Add(scene.name);
+                if (scene.name != MainSceneName) return;
                 var frontier = new GameObject("FrontierNetworkManager");
                 // Made inactive so that the JSON overwrite sets networkJoin before the component's
                 // enable-time code runs on SetActive(true); MainScene's default light is set the
@@ -69,20 +76,24 @@
                 starter.flowType = AppConfig.FlowType.Basic;
                 starter.SSLEnabled = false;
                 go.SetActive(true);
-                Assert.True(EngineLoop.TickUntil(() => title, 3000), Seen);
+                WaitForStage("title scene loaded", () => loadedScenes.Contains(TitleSceneName), 3000);
+                // Neither the main scene nor a join may come before the request below: the join
+                // found at the end is then one made after the main scene was asked for.
+                Assert.DoesNotContain(MainSceneName, loadedScenes);
+                Assert.DoesNotContain(ServerLog, l => IsRoomJoin(l));
                 // The registration mode is set before the main scene is requested; that scene's
                 // first start then shows the name popup this test answers with "Alice".
                 DeviceTypeManager.Instance.accountRegistrationMode = DeviceTypeManager.AccountRegistrationMode.Auto;
                 SceneManager.Instance.ChangeScene(SceneManager.SceneName.Normerel_Main);
-                Assert.True(EngineLoop.TickUntil(() => Object.FindObjectOfType<Delta.Ui.GameMenu.PopupFirstStartNameSet>() != null, 3000), Seen);
+                WaitForStage("name popup open", () => Object.FindObjectOfType<Delta.Ui.GameMenu.PopupFirstStartNameSet>() != null, 3000);
                 var popup = Object.FindObjectOfType<Delta.Ui.GameMenu.PopupFirstStartNameSet>();
                 popup.GetComponentInChildren<UnityEngine.UI.InputField>().text = "Alice";
                 popup.Decision();
 
                 // joined without a ticket: the own avatar object and its model
-                Assert.True(EngineLoop.TickUntil(() => NetworkPlayerManager.HasInstance && NetworkPlayerManager.Instance.SelfAvatar != null, 3000), Seen);
-                Assert.True(EngineLoop.TickUntil(() => MoveManager.Instance.Avatar != null, 600), Seen);
-                Assert.Contains(ServerLog, l => l.Contains("join world"));
+                WaitForStage("own avatar made", () => NetworkPlayerManager.HasInstance && NetworkPlayerManager.Instance.SelfAvatar != null, 3000);
+                WaitForStage("own avatar's model set", () => MoveManager.Instance.Avatar != null, 600);
+                Assert.Contains(ServerLog, l => IsRoomJoin(l));
             }
             finally
             {
@@ -96,6 +107,26 @@
             }
         }
 
+        /// <summary>Ticks until the stage is reached. If it is not reached within the given ticks, fails with the stage's
+        /// name, the scenes loaded so far and whether the server has seen the room join, followed by Seen.</summary>
+        void WaitForStage(string stage, System.Func<bool> condition, int ticks)
+        {
+            bool reached = EngineLoop.TickUntil(condition, ticks);
+            if (reached) return;
+            string scenes = loadedScenes.Count == 0 ? "none" : string.Join(", ", loadedScenes);
+            bool joined = ServerLog.Any(l => IsRoomJoin(l));
+            Assert.True(reached, "stage not reached within " + ticks + " ticks: " + stage
+                + "; scenes loaded: " + scenes
+                + "; room joined: " + joined
+                + System.Environment.NewLine + Seen);
+        }
+
+        /// <summary>Whether a line of the server's log tells of a client joining the room.</summary>
+        static bool IsRoomJoin(string line)
+        {
+            return line.Contains("join world");
+        }
+
         /// <summary>AppStarter's once-per-process flag and AppConfig's settings as a new process finds them.</summary>
         static void Reset()
         {
